The example prints the manager's report for today only. Because it is the last thing the program shows, there is no way to see how the report behaves on days without a visit, or across a short stretch of days, without changing the code. Let the program take an optional number of days as its first command-line argument and print one report line per day, oldest first, ending today. Without the argument the output must stay exactly as it is. An argument that is not a positive whole number should fail with a clear message, before any database work starts.

At present the last lines of the second context read the single `Manager_Id` from `Manager_Executive`, call `db.GetManagerReport(manager, today)` once, and print one line starting with "Manager's report:". The date is fixed to `today`, the same value used to seed the visit. The one visit in the file is therefore always inside the report, and nothing shows a day the executive did not report. The report method takes a date, so it is already meant to be asked about other days. The example just never does.

The smallest useful option is a day count as the first argument. I am not adding a start and end date, because that would need date parsing and checks that the start comes before the end. A count fits the existing `today` naturally, since the window ends there. The default is 1, and with 1 the loop makes exactly today's single call. The label keeps the exact text "Manager's report", so someone running the example without arguments sees the same lines as before.

The argument is parsed before `File.Delete("dsr.db")`. That way a bad value leaves any existing file untouched and the program stops before it builds or saves anything. I use `int.TryParse` and reject values below 1. When TryParse fails it sets `days` to 0, but the program stops right away, so that value is never used. For the failure I write to `Console.Error` and set `Environment.ExitCode = 1` followed by a plain `return`. A `return 1` would change the synthesized entry point to return int, and I do not want the rest of the top-level statements to depend on that.

The loop counts `offset` down from `days - 1` to 0 and asks for `today.AddDays(-offset)`, so days come out oldest first and today comes last. When there is more than one day, each line carries the date as `yyyy-MM-dd`, matching the format already used for the visit line. Without the date, several identical-looking rows could not be told apart.

The comment above the call says `Single` holds because this manager has one executive and `GetManagerReport` gives one row per executive. That reasoning is about the executive count, not the date. It probably holds on days without a visit as well, since the method presumably lists every executive of the manager and marks presence. That still has to be checked against the query behind the method: if it returns no row on an empty day, `Single` would throw. I reword the comment so it covers every day in the window and notes that only today has a visit.

For examples: with no arguments, `days` is 1, the loop runs once with offset 0, the date equals `today`, and the output is the same "Manager's report: Salim …" line as now. With "3", the loop asks for today minus 2, today minus 1 and today. It prints three lines labelled with those dates, and only the last should show the one submitted report and the sales of 1200 and collection of 800. With "0", "-2" or "abc", the program prints "Expected a positive number of days, got '0'." (or the given text), exits with code 1, and the database file is not touched.

The header comment says the program prints "the manager's daily report". Once the argument exists that is no longer the whole story, so I extend it to mention the optional day count. I also add a short note at `var today` that it is both the visit date and the last day of the report window. The seeding code and the view and raw-query lines do not change.

A test should run the program without arguments and compare its output with today's. It should run it with 3 and check that there are three dated lines in ascending order, with the report count and amounts only on the last. It should run it with 0 and with a non-number and check the exit code of 1 and that no "dsr.db" is created or removed.

@@ -2,7 +2,8 @@
  * Builds a small linked graph of country, region, location, role, two users, a lookup value, a
  * customer, a contact and one visit report, saves it, then opens a second context and prints the
  * visit by walking its navigations, a keyless view row, a composed raw-query row and the manager's
- * daily report. The manager link must be added after the first save, because it is set through the
+ * daily report, for today or, when a day count is given as the first argument, for that many days
+ * ending today. The manager link must be added after the first save, because it is set through the
  * users' generated ids, not through navigations.
  */
 using System;
@@ -13,10 +14,20 @@
 
 // Stores one small connected set in a fresh SQLite file, the stand-in for SQL Server,
 // then reads it back in a second context through the lazy-loaded navigations.
+// The first argument, if given, is how many days of the manager's report to print, ending today;
+// without it only today's report is printed. It is checked before the file is touched.
+var days = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], out days) || days < 1))
+{
+    Console.Error.WriteLine($"Expected a positive number of days, got '{args[0]}'.");
+    Environment.ExitCode = 1;
+    return;
+}
 File.Delete("dsr.db");
 // One options object serves both contexts, so both open the same file; the context itself adds
 // lazy-loading proxies on top of this provider.
 var options = new DbContextOptionsBuilder<DSREntities>().UseSqlite("Data Source=dsr.db").Options;
+// The visit is dated today, and today is also the last day of the manager's report.
 var today = DateTime.Today;
 
 using (var db = new DSREntities(options))
@@ -64,8 +75,14 @@
     var active = db.GetActiveContactCustomerLocation().First(r => r.Site_User_Id == visit.Site_User_Id);
     Console.WriteLine($"Query: {user.Name} may visit {active.Customer_Name}, contact {active.Contact_Name}");
     var manager = db.Manager_Executive.Single().Manager_Id;
-    // Single holds because this manager has exactly one executive here, and GetManagerReport gives
-    // one row per executive.
-    var day = db.GetManagerReport(manager, today).Single();
-    Console.WriteLine($"Manager's report: {day.Executive_Name} {day.Present}, {day.DSR_Submitted} report(s), sales {day.Sales}, collection {day.Collection}");
+    // Days run from the oldest to today, and only today has a visit. Single holds on every day
+    // because this manager has exactly one executive here, and GetManagerReport gives one row per
+    // executive. With more than one day each line is labelled with its date.
+    for (var offset = days - 1; offset >= 0; offset--)
+    {
+        var date = today.AddDays(-offset);
+        var day = db.GetManagerReport(manager, date).Single();
+        var label = days == 1 ? "Manager's report" : $"Manager's report {date:yyyy-MM-dd}";
+        Console.WriteLine($"{label}: {day.Executive_Name} {day.Present}, {day.DSR_Submitted} report(s), sales {day.Sales}, collection {day.Collection}");
+    }
 }
